Each of the five item transaction data operations carries its own copy of the same plumbing: queue and wait on the pool, record or run a write, unpack the task, wrap the business result or the exception. A rule such as how a write is recorded while a transaction is open is therefore written three times, and the copies can drift apart unnoticed. We want each of these rules stated once in the controller, so that an operation shows only what is particular to it. Routes, status codes, envelopes, recorded transaction steps and error handling must all stay as they are.

The data side of this controller has two layers. A public action prepares a task, then hands it to a private method through the thread pool and waits for the answer. The private method unpacks the task, builds a StokHareketBll over it, calls one method and wraps what comes back. Almost everything in both layers is identical across the five operations, yet it is written out in full every time.

Three separate rules are being repeated. The first is how work reaches the pool: QueueWorkItem receives the private method, the task and the "auth" entry cast to JLogin, and the result is cast to HttpResponseMessage. The second is what a write does while IsTransactionBegin is true. The third is how a private method turns a business result, an exception or an unusable task into a response. The first and third appear five times each, the second three times.

The real content of each operation is tiny by comparison. For the private methods it is which StokHareketBll method to call and which envelope type to use on failure: TSelectData for the list, TResult of string for the delete, TResult of ItemTransactions for the other three. For the writes it is only the name of the function to record. Today a reader has to compare some twenty lines per method to be sure that nothing else differs, and a maintainer who alters the deferral rule has to find all three copies.

I want one private helper per rule and no more. QueueAndWait covers the pool, DeferOrRun covers the choice between recording and running, and AnswerFromBll covers the unpacking and wrapping. DeferOrRun falls through to QueueAndWait, so the immediate path of a write and the path of a read are literally the same code.

I could fold everything into one generic method that takes the operation as a parameter, but the reads never defer, and a flag to say so would hide a distinction that is useful to see in the action. I also keep the five private methods rather than putting lambdas into the actions. The writes record their names through nameof, and those names match the StokHareketBll methods, so the methods remain a sensible anchor for that link.

The recorded name deserves care. DeferOrRun could read it from the delegate's Method property and save a parameter, but then the stored FunctionName would depend on how the delegate happens to be built; a lambda passed by a later maintainer would record a meaningless name. Passing nameof(PostInternal) and its two counterparts explicitly keeps the text fixed at compile time, exactly as it is now.

There is one typing detail in QueueAndWait. The present calls pass a method group to QueueWorkItem, and I do not want to guess which delegate type that method declares. The helper takes a Func from object to object and passes work.Invoke, which is again a method group with the same signature as the private methods. The conversion the compiler performs is therefore the same kind as today, whatever the parameter type is.

AnswerFromBll needs similar attention. CreateResponse infers its type argument from the static type of the value, and that type can influence how the content is formatted. If the helper took a function returning object, the inferred type would become object for every route. I make the helper generic over the answer and the failure separately, so both keep the static types they have now, and the two are never forced to be the same type. The helper itself returns object, because that is what the private methods return and it accepts whatever ReturnError gives back.

Exception boundaries must not move. Building the StokHareketBll sits inside the try today, so a constructor that throws gives a DataValidationError envelope with status 200. In the helper the construction happens in the argument of the call, still inside the try. In the other layer, QueueAndWait and DeferOrRun catch nothing, so a failure while queuing, waiting or recording still reaches the catch in the action that called them. The one trace I can think of is an extra helper frame in an exception's stack trace, which carries no meaning for a client.

Take a delete for id "15" while a transaction is open. At present the action records a TransactionItem whose FunctionName is "DeleteInternal", whose Param is the task holding that id and whose ReturnValue is "TResult<ItemTransactions>", then answers 200 with a Succeed envelope and never touches the pool. Afterwards DeferOrRun receives "DeleteInternal" and the same task, records the same four properties and sends the same reply. With no transaction open, both forms queue DeleteInternal and return its response.

Now take a fetch by id where the business method throws. The present GetInternalById catches the exception and answers 200 with a TResult of ItemTransactions carrying DataValidationError and the exception. Under the new form the failure function supplied by GetInternalById builds precisely that envelope, and AnswerFromBll wraps it with the same status. If instead the list's method throws, its own failure function yields a TSelectData, so the list keeps its shape. A task that fails isAssigned still gets the InternalServerError from ReturnError in every case.

Gathering the deferral makes one oddity more visible. A deferred delete answers with a TResult of ItemTransactions, while an immediate one fails with a TResult of string. That looks like a leftover of copying, but clients and whatever later replays the recorded steps may rest on it, so I preserve it and say so in a comment. Changing it is a decision about the reply contract, and it should not slip in with a restructuring.

The comments have to move along with the code. The remarks about the "auth" entry, the synchronous wait, the meaning of the Succeed reply and the status 200 on business failures now belong to the helpers, where they hold for every operation. What stays beside each private method is the remark that is specific to it, such as the single-record envelope or the string envelope of the delete.

Tests should pin the behaviour that the restructuring could disturb. For each write with a transaction open, I would check the four properties of the recorded item, especially that FunctionName differs per operation, and that nothing is queued. With none open, I would check that the matching private method runs. For all five operations, a throwing business method should give status 200 with that operation's own envelope type and DataValidationError, and an unusable task should give the 500. The list and the delete matter most there, since their envelopes differ from the rest.

@@ -47,15 +47,8 @@
         {
             try
             {
-                // GetTaskParam comes from the base controller. The "auth" entry read from it is
-                // passed to the pool alongside the task, and the as cast gives null if that entry
-                // is missing or is not a JLogin.
-                var task = GetTaskParam;
-                var r = ThreadPoolManager.Self.QueueWorkItem(GetInternal, task, task.Get("auth") as JLogin);
-                // GetResult waits for the queued call, so the action stays synchronous for the
-                // caller. The as cast yields null rather than throwing if the work item's result
-                // is not an HttpResponseMessage.
-                return r.GetResult() as HttpResponseMessage;
+                // GetTaskParam comes from the base controller. The list needs no further entries.
+                return QueueAndWait(GetInternal, GetTaskParam);
             }
             catch(Exception ex)
             {
@@ -78,8 +71,7 @@
                 // StokHareketBll.GetInternalById takes no arguments, so the route id reaches it
                 // only through this "id" entry.
                 task.Add("id", id);
-                var r = ThreadPoolManager.Self.QueueWorkItem(GetInternalById, task, task.Get("auth") as JLogin);
-                return r.GetResult() as HttpResponseMessage;
+                return QueueAndWait(GetInternalById, task);
             }
             catch(Exception ex)
             {
@@ -100,29 +92,7 @@
                 // The bound body travels under the "dto" key. The BLL reads it from the task
                 // rather than taking it as a parameter.
                 task.Add("dto", restRecord);
-                // When a transaction has been started on the base controller, the write is
-                // deferred. ClassName is an assembly-qualified type name string, FunctionName is
-                // this controller's method name, which matches the StokHareketBll method it calls,
-                // and ReturnValue is a type name as text.
-                if (IsTransactionBegin)
-                {
-                    AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.StokHareketBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = nameof(PostInternal),
-                        Param = task,
-                        ReturnValue = "TResult<ItemTransactions>"
-                    });
-                    // This Succeed reply is sent without the write having run, so it only confirms
-                    // that the step was recorded.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.Succeed));
-                }
-                else
-                {
-                    // Without a transaction, the create runs on the pool just like the reads.
-                    var r = ThreadPoolManager.Self.QueueWorkItem(PostInternal, task, task.Get("auth") as JLogin);
-                    return r.GetResult() as HttpResponseMessage;
-                }
+                return DeferOrRun(PostInternal, nameof(PostInternal), task);
             }
             catch(Exception ex)
             {
@@ -144,24 +114,7 @@
                 // values.
                 task.Add("id", id);
                 task.Add("dto", restRecord);
-                // Deferral works the same way as in Post, with PutInternal named as the function
-                // to run.
-                if (IsTransactionBegin)
-                {
-                    AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.StokHareketBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = nameof(PutInternal),
-                        Param = task,
-                        ReturnValue = "TResult<ItemTransactions>"
-                    });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.Succeed));
-                }
-                else
-                {
-                    var r = ThreadPoolManager.Self.QueueWorkItem(PutInternal, task, task.Get("auth") as JLogin);
-                    return r.GetResult() as HttpResponseMessage;
-                }
+                return DeferOrRun(PutInternal, nameof(PutInternal), task);
             }
             catch(Exception ex)
             {
@@ -181,24 +134,7 @@
                 CoreModels.TaskParams task = GetTaskParam;
                 task.Add("id", id);
                 // Delete stores only "id", since it has no body.
-                if (IsTransactionBegin)
-                {
-                    AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.StokHareketBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = nameof(DeleteInternal),
-                        Param = task,
-                        ReturnValue = "TResult<ItemTransactions>"
-                    });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.Succeed));
-                }
-                else
-                {
-                    // Run immediately, the response is built by DeleteInternal and carries a
-                    // TResult<string> envelope.
-                    var r = ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, task, task.Get("auth") as JLogin);
-                    return r.GetResult() as HttpResponseMessage;
-                }
+                return DeferOrRun(DeleteInternal, nameof(DeleteInternal), task);
             }
             catch(Exception ex)
             {
@@ -212,6 +148,99 @@
         /// </summary>
         private object GetInternal(object taskParameters)
         {
+            // The list is the only operation whose failure envelope is TSelectData.
+            return AnswerFromBll(
+                taskParameters,
+                bll => bll.GetInternal(),
+                ex => new TSelectData<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
+        }
+        private object GetInternalById(object taskParameters)
+        {
+            // The fetch by id returns a single-record envelope, where the list route returns
+            // TSelectData. The failure envelope matches that success shape.
+            return AnswerFromBll(
+                taskParameters,
+                bll => bll.GetInternalById(),
+                ex => new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
+        }
+        /// <summary>
+        /// Reached either directly from Post or, while a transaction is open, by its method name
+        /// recorded in a TransactionItem.
+        /// </summary>
+        private object PostInternal(object taskParameters)
+        {
+            return AnswerFromBll(
+                taskParameters,
+                bll => bll.PostInternal(),
+                ex => new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
+        }
+        private object PutInternal(object taskParameters)
+        {
+            // The id and the new values both reach the BLL only through the task keys set in Put.
+            return AnswerFromBll(
+                taskParameters,
+                bll => bll.PutInternal(),
+                ex => new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
+        }
+        private object DeleteInternal(object taskParameters)
+        {
+            // On failure the envelope is TResult<string>, matching Delete's declared response type.
+            return AnswerFromBll(
+                taskParameters,
+                bll => bll.DeleteInternal(),
+                ex => new TResult<string>(ErrorHelper.ErrorCode.DataValidationError,ex));
+        }
+
+        /// <summary>
+        /// Runs one of the private methods above on the shared thread pool and blocks until it
+        /// has answered. Errors raised while queuing or waiting are left to the calling action.
+        /// </summary>
+        private HttpResponseMessage QueueAndWait(Func<object, object> work, TaskParams task)
+        {
+            // The "auth" entry is passed to the pool alongside the task, and the as cast gives
+            // null if that entry is missing or is not a JLogin.
+            var r = ThreadPoolManager.Self.QueueWorkItem(work.Invoke, task, task.Get("auth") as JLogin);
+            // GetResult waits for the queued call, so the action stays synchronous for the
+            // caller. The as cast yields null rather than throwing if the work item's result
+            // is not an HttpResponseMessage.
+            return r.GetResult() as HttpResponseMessage;
+        }
+
+        /// <summary>
+        /// Shared by Post, Put and Delete. While a transaction is open the write is only recorded;
+        /// otherwise it runs on the pool just like the reads. functionName must be the name of the
+        /// StokHareketBll method that performs the write.
+        /// </summary>
+        private HttpResponseMessage DeferOrRun(Func<object, object> work, string functionName, TaskParams task)
+        {
+            if (IsTransactionBegin)
+            {
+                // ClassName is an assembly-qualified type name string and ReturnValue is a type
+                // name as text.
+                AddTransaction(new TransactionItem
+                {
+                    ClassName = "NetOpenX.Rest.Dorlevel.StokHareketBll,NetOpenX.Rest.Dorlevel",
+                    FunctionName = functionName,
+                    Param = task,
+                    ReturnValue = "TResult<ItemTransactions>"
+                });
+                // This Succeed reply is sent without the write having run, so it only confirms
+                // that the step was recorded. A deferred delete gets this same envelope, although
+                // an immediate one fails with TResult<string>.
+                return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.Succeed));
+            }
+            else
+            {
+                return QueueAndWait(work, task);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the task, makes one call on a StokHareketBll built over it and wraps the result.
+        /// The two type parameters keep the static types of the envelopes for CreateResponse.
+        /// </summary>
+        private object AnswerFromBll<TAnswer, TFailure>(object taskParameters, Func<StokHareketBll, TAnswer> call, Func<Exception, TFailure> failure)
+        {
             TaskParams task = taskParameters as TaskParams;
             if (task.isAssigned())
             {
@@ -219,103 +248,14 @@
                 {
                     // The BLL result is wrapped in a 200 response as it stands. Whether it carries
                     // an error code is decided inside StokHareketBll.
-                    return Request.CreateResponse(HttpStatusCode.OK, new StokHareketBll(task).GetInternal());
+                    return Request.CreateResponse(HttpStatusCode.OK, call(new StokHareketBll(task)));
                 }
                 catch(Exception ex)
                 {
                     // BLL exceptions are not turned into HTTP errors. The client gets status 200
-                    // with a TSelectData envelope holding DataValidationError and the exception,
-                    // so callers must check the body's code.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
-                }                
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
-        }
-        private object GetInternalById(object taskParameters)
-        {
-            TaskParams task = taskParameters as TaskParams;
-            if (task.isAssigned())
-            {
-                try
-                {
-                    // The fetch by id returns a single-record envelope, where the list route
-                    // returns TSelectData.
-                    return Request.CreateResponse(HttpStatusCode.OK, new StokHareketBll(task).GetInternalById());
-                }
-                catch(Exception ex)
-                {
-                    // The failure envelope here is TResult, matching the success shape of this
-                    // route.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
-                }                
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
-        }
-        /// <summary>
-        /// Reached either directly from Post or, while a transaction is open, by its method name
-        /// recorded in a TransactionItem.
-        /// </summary>
-        private object PostInternal(object taskParameters)
-        {
-            TaskParams task = taskParameters as TaskParams;
-            if (task.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new StokHareketBll(task).PostInternal());
-                }
-                catch(Exception ex)
-                {
-                    // A failed create also answers 200, with DataValidationError in the body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
-                }                
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
-        }
-        private object PutInternal(object taskParameters)
-        {
-            TaskParams task = taskParameters as TaskParams;
-            if (task.isAssigned())
-            {
-                try
-                {
-                    // The id and the new values both reach PutInternal only through the task keys
-                    // set in Put.
-                    return Request.CreateResponse(HttpStatusCode.OK, new StokHareketBll(task).PutInternal());
-                }
-                catch(Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.ItemTransactions>(ErrorHelper.ErrorCode.DataValidationError,ex));
-                }                
-            }
-            else
-            {
-                return base.ReturnError(HttpStatusCode.InternalServerError);
-            }
-        }
-        private object DeleteInternal(object taskParameters)
-        {
-            TaskParams task = taskParameters as TaskParams;
-            if (task.isAssigned())
-            {
-                try
-                {
-                    // The delete result is wrapped unchanged. On failure the envelope below is
-                    // TResult<string>, matching Delete's declared response type.
-                    return Request.CreateResponse(HttpStatusCode.OK, new StokHareketBll(task).DeleteInternal());
-                }
-                catch(Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.DataValidationError,ex));
+                    // with the operation's own failure envelope, so callers must check the body's
+                    // code.
+                    return Request.CreateResponse(HttpStatusCode.OK, failure(ex));
                 }
             }
             else
